The collector's UI state gives a panel no way to tell whether an update changed the liquid or solid cache contents, so a panel can only redraw everything each time. The content hashes taken on the init update are never compared with anything. When a cache's buffer also gets shorter, the slots it no longer covers keep showing their old item and count.

A panel should be able to learn which slots the last update changed, with old and new item and amount, and whether the contents moved since it last drew. Slots that drop out of the buffer should show as empty. A stopped collector should still be skipped and report no changes.

The update of a running collector does two jobs after predicting progress. On the init call it stores a content hash for the liquid cache and one for the solid cache. On every call it then copies the FBWaterCache and FBCache buffers, index by index, into the output slots of the two caches.

The hashes look like the start of change detection that goes no further. They are private, they start at -1, the init branch fills them, and nothing later in the update reads them. A panel holding this object sees slot values and nothing else, so it has to rebuild its whole slot list on every tick or keep its own copy to compare against.

The copy has a second weakness. Each loop runs from 0 to results.Length and touches nothing beyond that. Take a solid buffer holding ore_a 5 and ore_b 3, followed by an update where it holds only ore_a 7. Under the present lines slot 0 becomes ore_a 7 and slot 1 still says ore_b 3, although the buffer no longer has it. Any change report built on these slots would inherit that mistake, so both belong to the same piece of work.

The obvious way forward is to finish the hash idea by hashing again after the copy and comparing. I decide against it. A hash answers yes or no, while a panel that wants to refresh one slot or show a small gain needs the slot and the amount. The stored hash is also taken before the init copy, so a comparison after the copy could report a difference straight after opening. The copy already has the old value in the slot and the new one in the buffer at the same moment, so comparing there is exact and costs little.

So I replace the two hash fields with one small CacheTracker per cache. It takes each slot write, compares it with what the slot shows, writes only on a difference and notes the change. It also remembers how many slots it filled last time. Closing the pass empties the slots from the new buffer length up to that remembered number. With the example above, slot 0 is listed as going from 5 to 7 with a delta of 2, and slot 1 as going from ore_b 3 to empty with a delta of -3.

If the next update brings the same single entry of ore_a 7, today's loop writes the same values again and a panel learns nothing. With the tracker both lists are empty and contentVersion stays where it is, which is the signal to leave the widgets alone. The version moves at most one step per update, even when both caches change, because the two results are combined before it is raised.

I offer both the lists and the version because they serve different readers. The lists describe only the last update and are reused by the next one, which suits a panel that reads them every tick. A widget that polls less often would miss entries, so it can compare the version with the one it last drew. Reusing the lists also suits a class that already keeps an entity pointer specifically to avoid allocating every frame. I prefer this over an event, since nothing then has to be unsubscribed when a panel closes.

The init update needs its own rule. The slots may move from whatever the cache was built with to the live buffer contents, and a panel that animates gains should not treat that as items just collected. I therefore leave the change lists empty on init. The version still moves if any slot really changed, so a widget that drew before the init call knows that its picture is out of date.

A stopped collector returns before the copy, and I keep that. The branch now has to empty the lists, otherwise a panel would keep reading the last running update as if it had just happened. It also has to remember an init call that arrives while the collector is stopped, because today that call simply passes by. The next running update then counts as the starting point. If contents move while the collector is stopped, the first running update after it reports the whole difference from what the slots showed, which is what a panel needs in order to catch up.

The cache fields are public, so another cache object can be assigned between updates. The remembered slot number would then belong to the wrong object. The tracker keeps a reference to the cache it last served, and a different one resets the number to 0 and starts a fresh baseline. An absent cache follows the same path and yields no changes. Slots that a cache arrives with, beyond the length of its first buffer, are left as they are, since the tracker only empties slots it has filled itself.

The delta needs care when a slot switches item. Subtracting counts of two different items means nothing, so a slot going from ore_b 3 to ore_a 4 gives 4, the amount of the new item. An emptied slot gives minus the old count, and a slot that keeps its item gives the plain difference. The old item and count stay in the record for anyone who needs the full picture.

An emptied slot gets a null item id and a count of 0. Null is the natural way for a string id to say that there is no item, and it cannot be mistaken for a real one. It still has to be checked that the widgets drawing these slots accept a null id, as they probably do for slots that were never filled. This and the skipped write for equal values are the only differences in how slots are filled.

I leave the size assumption alone: the output must still have at least as many slots as the buffer, and a longer buffer still fails on the index as it does now. Cutting the copy short would hide a mismatch between the template and the buffer. The two buffers have different element types, so each cache keeps its own short loop and only the comparing and clearing is shared. The cast of each count to int stays too.

Tests should pin down the shrinking buffer with the values above, an unchanged buffer that leaves the version still, and an init update that moves the version but lists nothing. They should also cover a stop after a change, where the lists become empty and the slots keep their values, an init call on a stopped collector followed by a running update, and a cache object swapped between two updates. A slot that changes item belongs there as well, because that is where a plain subtraction would give the wrong amount.

@@ -3,9 +3,12 @@
  * collector unit, a transport cache and mine data. Output total and speed are computed on demand
  * from a fresh context copy. The mine prototype and condition text come from the item found in the
  * caches or the collector. The related mining-area id is looked up lazily and stored in mineData.
- * Each update of a running collector predicts progress up to the target time, then copies the
- * dynamic buffers into the cache output slots.
+ * Each update of a running collector predicts progress up to the target time, then brings the
+ * cache output slots in line with the dynamic buffers. Slots that a shorter buffer no longer
+ * covers are emptied. The slots changed by the last update are listed per cache, and a version
+ * number moves whenever the shown contents do, so a panel can redraw only what changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beyond.Gameplay;
 using Beyond.Gameplay.Core;
@@ -17,10 +20,11 @@
     public class BuildingUIInfo_Collector : BuildingUIInfo
     {
         /// <summary>
-        /// -1 means no hash has been recorded yet; both hashes are set on the init update.
-        /// </summary>
-        private long m_lastWaterCacheContentHash = -1;
-        private long m_lastCacheContentHash = -1;
+        /// One tracker per cache; each remembers how many slots it has filled and lists what the
+        /// last update changed.
+        /// </summary>
+        private readonly CacheTracker m_waterCacheTracker = new CacheTracker();
+        private readonly CacheTracker m_cacheTracker = new CacheTracker();
         /// <summary>液态资源储藏</summary>
         public FBUtil.Cache waterCache;
         /// <summary>资源储藏</summary>
@@ -35,6 +39,29 @@
         // 缓存 ExecutorEntity 引用，避免每帧 As<T>() 分配
         private Core.EntityPtr m_ptr;
 
+        /// <summary>一次更新中单个储藏格子的变化</summary>
+        public struct CacheSlotChange
+        {
+            public int index;
+            public string oldItemId;
+            public int oldCount;
+            /// <summary>格子被清空时为 null</summary>
+            public string itemId;
+            public int count;
+
+            /// <summary>数量变化（取出为负）</summary>
+            public int delta
+            {
+                get
+                {
+                    // Counts of two different items cannot be subtracted: a slot that switched
+                    // item reports the new item's count, an emptied slot the loss of the old one.
+                    if (itemId == oldItemId) return count - oldCount;
+                    return itemId == null ? -oldCount : count;
+                }
+            }
+        }
+
         /// <summary>当前正在采集的物品ID</summary>
         public string collectingItemId =>
             collector?.output != null && collector.output.Length > 0
@@ -66,6 +93,23 @@
         /// </summary>
         public bool isFluidCollector => waterCache != null;
 
+        /// <summary>
+        /// 最近一次更新中液态储藏发生变化的格子。
+        /// The list is reused, so it is only valid until the next update. It is empty after the
+        /// init update and while the collector is stopped.
+        /// </summary>
+        public IReadOnlyList<CacheSlotChange> waterCacheChanges => m_waterCacheTracker.changes;
+
+        /// <summary>最近一次更新中资源储藏发生变化的格子，规则同 waterCacheChanges</summary>
+        public IReadOnlyList<CacheSlotChange> cacheChanges => m_cacheTracker.changes;
+
+        /// <summary>
+        /// 储藏内容版本号。
+        /// Moves by one for each update that altered any slot, the init update included, so a
+        /// widget can compare it with the version it last drew.
+        /// </summary>
+        public int contentVersion { get; private set; }
+
         /// <summary>获取 protodata，从 waterCache 或 cache 缓存链中获取物品ID</summary>
         public MinePrototypeTable.Entry protoData
         {
@@ -149,6 +193,33 @@
                 // A missing mineData is read as level 0 before the cast to the enum.
                 return (LevelDoodadGroupData.EDoodadGroupLevel)(mineData?.mineLevel ?? 0);
             }
+        }
+
+        /// <summary>同步液态储藏格子，返回显示内容是否改变</summary>
+        private bool _SyncWaterCache(bool isInit)
+        {
+            m_waterCacheTracker.Begin(waterCache, isInit);
+            if (waterCache == null) return false;
+
+            // Buffer entries go to the output slot with the same index, so output must have at
+            // least as many slots as the buffer. Each count is cast to int.
+            var results = DynamicBuffer<FBWaterCache>();
+            for (var k = 0; k < results.Length; k++)
+                m_waterCacheTracker.Write(k, results[k].itemId, (int)results[k].count);
+            return m_waterCacheTracker.End(results.Length);
+        }
+
+        /// <summary>同步资源储藏格子，返回显示内容是否改变</summary>
+        private bool _SyncCache(bool isInit)
+        {
+            m_cacheTracker.Begin(cache, isInit);
+            if (cache == null) return false;
+
+            // Same index-by-index sync for the solid cache, using the FBCache buffer.
+            var results = DynamicBuffer<FBCache>();
+            for (var k = 0; k < results.Length; k++)
+                m_cacheTracker.Write(k, results[k].itemId, (int)results[k].count);
+            return m_cacheTracker.End(results.Length);
         }
 
         private void _CollectorProgressPredict(long targetTms)
@@ -215,43 +286,89 @@
         {
             //没有开工啦，跳过更新
             if (collector == null || (collector.ControlStatus & (long)EExecutorControlStatus.Running) == 0)
+            {
+                // The slots are not touched here, so the previous update's changes must not linger.
+                m_waterCacheTracker.Skip(isInit);
+                m_cacheTracker.Skip(isInit);
                 return;
+            }
 
             _CollectorProgressPredict(targetTms);
 
             if (collector != null)
             {
-                if (isInit)
-                {
-                    // On the init update, each cache's current content hash is recorded, or -1
-                    // when that cache is absent.
-                    m_lastWaterCacheContentHash = waterCache?.ContentHash() ?? -1;
-                    m_lastCacheContentHash = cache?.ContentHash() ?? -1;
-                }
-
-                if (waterCache != null)
-                {
-                    // Buffer entries are copied by index into the liquid cache's output slots, so
-                    // output must have at least as many slots as the buffer. Each count is cast to
-                    // int.
-                    var results = DynamicBuffer<FBWaterCache>();
-                    for (var k = 0; k < results.Length; k++)
-                    {
-                        waterCache.output[k].entity.templateId = results[k].itemId;
-                        waterCache.output[k].entity.count = (int)results[k].count;
-                    }
-                }
-
-                if (cache != null)
-                {
-                    // Same index-by-index copy for the solid cache, using the FBCache buffer.
-                    var results = DynamicBuffer<FBCache>();
-                    for (var k = 0; k < results.Length; k++)
-                    {
-                        cache.output[k].entity.templateId = results[k].itemId;
-                        cache.output[k].entity.count = (int)results[k].count;
-                    }
-                }
+                // Both caches are synced before the version moves, so one update is one step
+                // however many slots it altered.
+                var isDirty = _SyncWaterCache(isInit);
+                isDirty |= _SyncCache(isInit);
+                if (isDirty) contentVersion++;
+            }
+        }
+
+        /// <summary>将缓冲内容写入储藏格子，并记录发生变化的格子</summary>
+        private sealed class CacheTracker
+        {
+            public readonly List<CacheSlotChange> changes = new List<CacheSlotChange>();
+
+            private FBUtil.Cache m_target;
+            private int m_filledSlots;
+            private bool m_isInitPending;
+            private bool m_isBaseline;
+            private bool m_isDirty;
+
+            /// <summary>本次更新不写入；若为初始化则留到下次写入时处理</summary>
+            public void Skip(bool isInit)
+            {
+                changes.Clear();
+                m_isInitPending |= isInit;
+            }
+
+            public void Begin(FBUtil.Cache target, bool isInit)
+            {
+                changes.Clear();
+                m_isDirty = false;
+
+                // The filled slot number belongs to one cache object, so another one starts at 0.
+                var isNewTarget = !ReferenceEquals(target, m_target);
+                if (isNewTarget)
+                {
+                    m_target = target;
+                    m_filledSlots = 0;
+                }
+
+                // A baseline pass still writes the slots but lists no changes.
+                m_isBaseline = isInit || m_isInitPending || isNewTarget;
+                m_isInitPending = false;
+            }
+
+            public void Write(int index, string itemId, int count)
+            {
+                string oldItemId = m_target.output[index].entity.templateId;
+                var oldCount = (int)m_target.output[index].entity.count;
+                if (oldItemId == itemId && oldCount == count) return;
+
+                m_target.output[index].entity.templateId = itemId;
+                m_target.output[index].entity.count = count;
+                m_isDirty = true;
+                if (m_isBaseline) return;
+
+                changes.Add(new CacheSlotChange
+                {
+                    index = index,
+                    oldItemId = oldItemId,
+                    oldCount = oldCount,
+                    itemId = itemId,
+                    count = count
+                });
+            }
+
+            /// <summary>清空缓冲不再覆盖的格子，返回本次是否有格子改变</summary>
+            public bool End(int slotCount)
+            {
+                for (var k = slotCount; k < m_filledSlots; k++)
+                    Write(k, null, 0);
+                m_filledSlots = slotCount;
+                return m_isDirty;
             }
         }
     }
